When a user deletes a vital-signs entry, the confirmation only says "Patient Vitals", and the success message only says "Patient Vitals Deleted." An encounter can hold several entries, so nothing tells the user which one is about to go or has just gone, and a wrong click is easy to confirm. Callers should be able to supply the time the entry was taken, and both texts should then show it as a short date and time. Where no time is supplied, or it is an unset date, the wording must stay exactly as it is today.

The confirmation step passes the fixed text "Patient Vitals" to DeleteObjectConfirmation, and the success step shows the fixed text "Patient Vitals Deleted." Neither depends on the entry at hand. The command carries a VitalId, so the code knows exactly which entry it deletes, but the person answering the dialog gets no help checking that. An encounter with readings from morning and afternoon produces the same question for both, which weakens the one step meant to catch a mistaken click.

What distinguishes entries for a user is most naturally when they were taken. The processor has no such value today: Process receives the encounter and the command, and the only member I know on the command is VitalId. Putting that id in the dialog would be simple, but an internal identifier means little to someone looking at a chart. Reading a time off the encounter or command would mean relying on members I have not confirmed. So the time should come from the caller, which probably has the entry on screen when the delete is requested.

I add it as an optional last parameter of Process, a nullable DateTime called takenAt. EncounterCommandDispatcher calls Process with the encounter and the command only, and that call still compiles and gets the present wording. It also means the dispatcher's users see no difference until it passes a time, which is a separate step and probably needs the command to carry one. A second constructor argument would be the wrong place, because the processor is resolved from the service container and the time belongs to one delete, not to the service.

The wording goes into one small private helper, DescribeVital, and Process asks it once, just before the dialog. The lambda that performs the delete then uses the same string for the success message. Building the text separately in each place would let the question and the confirmation drift apart, and the point is that the user can recognise the same entry in both. Calling the helper only after the privilege check also keeps it out of the path where the user may not delete at all.

For a concrete case, take an entry taken on 4 March 2024 at 14:15 under US English settings. Today the dialog receives "Patient Vitals" and the message reads "Patient Vitals Deleted." With the time supplied, the dialog receives "Patient Vitals (3/4/2024 2:15 PM)" and the message reads "Patient Vitals (3/4/2024 2:15 PM) Deleted." With no time supplied, the helper returns "Patient Vitals" and the message comes out as "Patient Vitals Deleted.", character for character what it is now.

An unset date needs its own answer. If a caller's model holds a plain DateTime that was never filled, it arrives as default, not as null, and formatting it would put a date in the year 1 in front of the user. That is worse than saying nothing, so the helper treats it like a missing time. Midnight on a real date is different: it can be a genuine reading time, so it is shown like any other.

I use the short "g" format in the current culture, so the date follows whatever conventions the application runs under. The helper does no time zone conversion, because it cannot tell which zone the user expects; the comment on Process says the caller passes the time as the user sees it. The format leaves out seconds, so two entries within the same minute still look alike, which I accept for a short dialog text. How DeleteObjectConfirmation embeds its argument still has to be checked, though a name followed by a time in brackets should read well in most sentences.

Tests should pin the two-argument call first: the dialog gets "Patient Vitals" and success shows "Patient Vitals Deleted." Then, with a fixed culture, a supplied time should appear identically in both texts, and default(DateTime) should give the plain wording. A cancelled dialog should still return null with a time supplied, and a repository result without success should still show no success message. The model sent to DeleteVital should be the same with or without a time, since the time serves only the wording.

@@ -1,6 +1,8 @@
 /*
  * Deletes a vital-signs entry from an encounter. Process first checks access to the VitalDelete
- * preference, then asks the user to confirm. It then sends a DeleteVitalModel inside
+ * preference, then asks the user to confirm. A caller may pass the time the entry was taken. The
+ * confirmation and the success message then show that time, so that the user can tell which entry
+ * is meant. Without a time both keep the general wording. Process then sends a DeleteVitalModel inside
  * processingSvc.ShowAndInvoke. That model holds the vital id and the encounter note's id and
  * RowVersion. Unlike the other processors, the final result is built by
  * EncounterCommandResult.FromRepoResult from whatever the repository returned.
@@ -37,7 +39,27 @@
             this.prefUIHelperSvc = prefUIHelperSvc;
         }
 
-        public async Task<EncounterCommandResult> Process(EncounterModel encounter, DeleteVitalCommand command)
+        // Names the entry for the user, with the time it was taken when that is known.
+        private static string DescribeVital(DateTime? takenAt)
+        {
+            const string objectName = "Patient Vitals";
+
+            // An unset DateTime says nothing about the entry, so it counts as no time at all.
+            if (takenAt is null || takenAt.Value == default)
+            {
+                return objectName;
+            }
+
+            // Short date and short time in the current culture.
+            return $"{objectName} ({takenAt.Value:g})";
+        }
+
+        // takenAt is optional and only affects the texts shown to the user. It is displayed as
+        // given, without time zone conversion, so callers pass the time as the user sees it.
+        public async Task<EncounterCommandResult> Process(
+            EncounterModel encounter,
+            DeleteVitalCommand command,
+            DateTime? takenAt = null)
         {
             // Check priv
             var privCheck = await prefUIHelperSvc.CheckPrefAccess(PrefName.VitalDelete, "delete Vitals");
@@ -49,7 +71,9 @@
             }
 
             // Confirm delete
-            var conf = await dialogSvc.DeleteObjectConfirmation("Patient Vitals");
+            // The success message below uses the same name, so both texts point to the same entry.
+            var vitalName = DescribeVital(takenAt);
+            var conf = await dialogSvc.DeleteObjectConfirmation(vitalName);
             // On Cancel, this path returns null instead of an EncounterCommandResult.
             if (conf == DialogResult.Cancel)
             {
@@ -69,7 +93,7 @@
                     // appears only when Success is true.
                     if (res?.Success == true)
                     {
-                        messageSvc.ShowSuccess("Patient Vitals Deleted.", "Success");
+                        messageSvc.ShowSuccess($"{vitalName} Deleted.", "Success");
                     }
                     // Success or failure, the repository result is passed straight to
                     // FromRepoResult to build the returned value.
